The vendor inventory browser writes the grid's column layout to the registry when the Close button is pressed, but nothing ever reads it back. Users who resize, reorder or re-sort the columns lose those changes every time the window opens again. Closing the window from its title bar, or together with the main window, does not even save the layout. Users need the layout they leave to be the one they get back, however the window was closed. They also need a "Reset Layout" button that returns the grid to its original columns and sort.

Today the only layout handling in this browser is in btnClose_Click. It calls gridViewBrwVendorInventory.SaveLayoutToRegistry(regKey) and then this.Close(). The summary on regKey says only that this is where btnClose_Click saves the layout. BrwVendorInventory_Load calls LoadDataSet and nothing else, so the stored layout is written and never read. The save is half of a feature whose other half is missing.

A concrete case shows the effect. A user widens the Description column from its designer width of 301 to 400 and sorts by On Hand instead of the designer's ascending Part # sort. Then the user presses Close. The registry now holds width 400 and the On Hand sort. On the next open the grid again shows 301 and Part # ascending, because the load path never touches the registry. If the user closes with the title-bar button instead, or the MDI parent closes its children, btnClose_Click never runs and nothing is saved at all.

I want the restore to happen in BrwVendorInventory_Load, before LoadDataSet, so the grid has its final columns and sort when the rows arrive. RestoreLayoutFromRegistry is the counterpart of the SaveLayoutToRegistry call already in this file. It lives in the same view API and takes the same key, so reads and writes stay symmetric. When nothing has been stored yet, for example the first time a user opens this window, the library probably leaves the current layout as it is. That would mean the designer layout shows unchanged on a fresh machine. I still need to check this against the grid version in use.

For saving, the Close button is the wrong place. I am moving the save into a FormClosing handler wired in InitializeComponent next to the existing Load wiring. FormClosing fires for the Close button, because this.Close() raises it, and also for the title-bar close and for the MDI parent closing its children. btnClose_Click keeps calling this.Close() and nothing else, so the button behaves the same and the layout is saved exactly once per close. Its comment about saving before Close becomes false, so I am replacing it with one that points to the closing handler. The regKey summary also needs rewording so it names both the load and the closing handler.

I considered keeping the save in btnClose_Click and adding a second save in the closing handler. That would write the registry twice for a button close and spread one concern over two places. The older Closing event is also available, but this form already targets a framework where FormClosing and FormClosingEventHandler exist. The designer block sets SchemaSerializationMode on the dataset, which is a 2.0-era property. So FormClosing is the natural choice.

Once layouts persist, a user can get stuck. If someone hides the SKU # column or drags Part # to the far right, there is no longer a way back except editing the registry. That is why the reset button is part of the same feature rather than a separate wish. To reset, I need the designer layout itself. Rebuilding it by hand in code would duplicate InitializeComponent and drift as soon as someone changes a width in the designer. The better source is the grid: in BrwVendorInventory_Load, before applying the registry layout, I save the view's current layout into a MemoryStream held in a new field, defaultLayout. At that moment the view holds exactly what InitializeComponent set up. SaveLayoutToStream and RestoreLayoutFromStream belong to the same layout API as the registry calls already used here. The stream needs System.IO, so I am adding that using directive next to the existing ones.

The reset handler seeks defaultLayout back to the beginning before every RestoreLayoutFromStream call. Restoring reads the stream to its end, so without the seek a second reset would read nothing. The handler returns early if defaultLayout is null. That can only happen if the button is somehow clicked before Load has run, but the check costs nothing. The handler does not write to the registry itself. The closing handler stores whatever layout is current when the window closes, so a reset followed by a close saves the designer layout. That seems to be what a user who pressed Reset Layout wants next time.

The stream is a disposable object owned by the form, so Dispose should release it. I am adding a close of defaultLayout inside the existing disposing branch, after components.Dispose(), and setting the field to null. That follows the same shape as the components check already there.

The button itself goes into the designer block like its siblings. It gets a field declaration next to btnPrintVendorInventory, an instantiation, a property block and a Controls.Add entry. Along the bottom row, Add sits at x 8, Change at 90 and Delete at 173, each 75 wide. Print sits at 369 and Close at 565. That leaves a gap from 248 to 369. I am placing the button at x 264 with width 97, so it ends at 361 and clears Print. It uses the same y of 287, height 23 and the Bottom | Left anchor the other action buttons use. Its caption is "Reset Layout" and its tooltip follows the capitalised style of the others. I am giving it TabIndex 6 rather than renumbering Print and Close. That avoids touching unrelated controls, even though tab order will then reach it last. Its Click handler is wired in the designer block the same way btnPrintVendorInventory_Click is.

Nothing about data loading, the caption, CheckButtons, or the add, change, delete and print flows changes. BrwVendors still constructs this form with "Browse" and the vendor details exactly as before, and the constructor signature is untouched. The registry key string stays the same, so any layout a user already saved through the Close button will now be picked up on the next open. That is the point.

There is one subtle interaction. A restored layout can contain a sort different from the designer's Part # ascending. intRowNumber holds a row handle, and SetHighlightedRow refocuses by handle, so after an add or change it refocuses whatever row sits at that position under the user's sort. That is the same behaviour as before, just under a different ordering. A restored layout could also make the hidden Vendor column visible if the user had shown it before. That is a legitimate user choice, and Reset Layout hides it again.

A test should pin down the following. Open the browser, widen Description to 400, close with the title-bar button, and reopen: Description should be 400. Press Reset Layout: the width returns to 301, the sort returns to Part # ascending, and the Vendor column is hidden. Press Reset Layout a second time to confirm the seek keeps it working. Close with the Close button and reopen: the designer layout should come back. Finally, run the browser with no stored key and check that it opens with the designer layout and no error.

@@ -10,6 +10,7 @@
 #region Using directives
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
@@ -26,9 +27,15 @@
 public class BrwVendorInventory : DevExpress.XtraEditors.XtraForm
 {
 	/// <summary>
-	/// Registry path where btnClose_Click saves the grid layout.
+	/// Registry path holding the user's grid layout. BrwVendorInventory_Load restores it and
+	/// BrwVendorInventory_FormClosing saves it, however the form is closed.
 	/// </summary>
 	private string regKey = @"\Software\InvoiceWinPro\GUI\BrwVendorInventory";
+	/// <summary>
+	/// Designer layout of the grid, captured on load before the saved layout is applied, so
+	/// btnResetLayout_Click can return the grid to its original columns, widths and sort.
+	/// </summary>
+	private MemoryStream defaultLayout = null;
 	private string strVendorCompanyName = "";
 	private string strSalesRepNumber = "";
 	private string strCompanyName = "";
@@ -58,6 +65,7 @@
 	private InvoiceWinProData.DataSetVendorInventory dataSetVendorInventory;
 	private System.Windows.Forms.HelpProvider helpProvider;
 	private DevExpress.XtraEditors.SimpleButton btnPrintVendorInventory;
+	private DevExpress.XtraEditors.SimpleButton btnResetLayout;
 	private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
 	private DevExpress.XtraGrid.Columns.GridColumn gridVendor;
 
@@ -88,6 +96,11 @@
 			if (components != null)
 			{
 				components.Dispose();
+			}
+			if (defaultLayout != null)
+			{
+				defaultLayout.Close();
+				defaultLayout = null;
 			}
 		}
 		base.Dispose(disposing);
@@ -118,6 +131,7 @@
 			this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
 			this.btnPrintVendorInventory = new DevExpress.XtraEditors.SimpleButton();
+			this.btnResetLayout = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.gridControlBrwVendorInventory)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSetVendorInventory)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridViewBrwVendorInventory)).BeginInit();
@@ -294,9 +308,21 @@
 			this.btnPrintVendorInventory.ToolTip = "Print Vendors Inventory";
 			this.btnPrintVendorInventory.Click += new System.EventHandler(this.btnPrintVendorInventory_Click);
 			// 
+			// btnResetLayout
+			// 
+			this.btnResetLayout.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnResetLayout.Location = new System.Drawing.Point(264, 287);
+			this.btnResetLayout.Name = "btnResetLayout";
+			this.btnResetLayout.Size = new System.Drawing.Size(97, 23);
+			this.btnResetLayout.TabIndex = 6;
+			this.btnResetLayout.Text = "Reset Layout";
+			this.btnResetLayout.ToolTip = "Restore the Original Column Layout";
+			this.btnResetLayout.Click += new System.EventHandler(this.btnResetLayout_Click);
+			// 
 			// BrwVendorInventory
 			// 
 			this.ClientSize = new System.Drawing.Size(649, 318);
+			this.Controls.Add(this.btnResetLayout);
 			this.Controls.Add(this.btnPrintVendorInventory);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnChange);
@@ -314,6 +340,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Vendor Inventory";
 			this.Load += new System.EventHandler(this.BrwVendorInventory_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BrwVendorInventory_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.gridControlBrwVendorInventory)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSetVendorInventory)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridViewBrwVendorInventory)).EndInit();
@@ -454,6 +481,11 @@
 //*********************************************
 	private void BrwVendorInventory_Load(object sender, System.EventArgs e)
 	{
+		// Keep the designer layout so the user can always get back to it, then apply the
+		// layout stored the last time this window closed before the rows are loaded.
+		defaultLayout = new MemoryStream();
+		gridViewBrwVendorInventory.SaveLayoutToStream(defaultLayout);
+		gridViewBrwVendorInventory.RestoreLayoutFromRegistry(regKey);
 		LoadDataSet();
 	}
 // End of Form_Load
@@ -526,9 +558,8 @@
 //******************************************
 	private void btnClose_Click(object sender, System.EventArgs e)
 	{
-		// The layout is saved before Close so the column arrangement is stored even though the
-		// form is then disposed.
-		gridViewBrwVendorInventory.SaveLayoutToRegistry(regKey);
+		// The layout is saved by BrwVendorInventory_FormClosing, which also runs when the window
+		// is closed from its title bar or together with the MDI parent.
 		this.Close();
 	}
 // End of btnClose_Click
@@ -541,6 +572,29 @@
 		PrintVendorInventory();
 	}
 // End of btnPrintVendorInventory_Click
+
+//************************************************
+// Reset layout click
+//************************************************
+	private void btnResetLayout_Click(object sender, System.EventArgs e)
+	{
+		if (defaultLayout == null) return;
+		// Restoring reads the stream to its end, so rewind it before every reset.
+		defaultLayout.Seek(0, SeekOrigin.Begin);
+		gridViewBrwVendorInventory.RestoreLayoutFromStream(defaultLayout);
+	}
+// End of btnResetLayout_Click
+
+//************************************************
+// Form closing
+//************************************************
+	private void BrwVendorInventory_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		// Runs for every way the window closes, so the column arrangement is always stored
+		// for BrwVendorInventory_Load to restore next time.
+		gridViewBrwVendorInventory.SaveLayoutToRegistry(regKey);
+	}
+// End of BrwVendorInventory_FormClosing
 
 //************************************************
 // update inventory saved
